When the bitmap rollout control is used from another thread, its Bitmap property hands over the very object the control holds, and assigning one gives the control the caller's own object. Both threads then share a single GDI+ bitmap, which does not tolerate simultaneous use, and neither side can safely dispose it. Add an opt-in setting on the wrapper so that bitmaps crossing threads, in either direction, arrive as independent copies with the same pixel size and resolution. It must be off by default, and access on the control's own thread must keep passing the live bitmap.

The Bitmap accessors do one job today: they get the property access itself onto the right thread. When InvokeRequired is true, the getter runs itself again through Invoke and returns whatever Impl.Bitmap gave; the setter does the same with the assigned value. The comment on the getter says as much: the bitmap is returned as the control gives it, with no proxy around it. That is harmless for a bool or an int, which are values. A System.Drawing bitmap is a mutable object with thread-sensitive state, so marshalling the property read protects only the moment of reading, not anything done with the result afterwards.

The consequence is easy to follow. A worker reads Bitmap and starts calling GetPixel or LockBits while the control's thread may be painting the same object. GDI+ answers overlapping use of one image with an InvalidOperationException saying the object is in use elsewhere, and the exception can surface on either side. Ownership is just as murky: if the worker wraps the result in a using block, it disposes the picture the control is still holding. In the other direction, a worker that assigns a bitmap and then disposes its own reference leaves the control with a dead image.

I want a copy made at the thread boundary, but not unconditionally. Some code may depend on receiving the live object, for instance to draw into it and have the control show the result, or to compare references. Copying also costs memory and time proportional to the image. So this becomes a property on the wrapper, CopyBitmapAcrossThreads, which is false unless someone sets it. With it false, both accessors pass the same reference as they do now.

A constructor parameter would be the other natural place for the option. I prefer a settable property because the wrapper is probably often created by other remoting code rather than by the person who wants the copies, and a property lets that person opt in on the wrapper already in hand. It also leaves the existing two-argument constructor alone. The setting belongs to the wrapper and never reaches the wrapped control, so two wrappers around one control can differ.

Where each copy is made matters. For a read, it has to be made on the control's thread, inside the invoked lambda, because copying is itself a use of the live bitmap; copying after Invoke returns would recreate the very race I am removing. For a write, the source belongs to the caller, so I copy on the calling thread before Invoke and send only the finished copy over. The inner access then runs with InvokeRequired false and goes straight to Impl, so nothing is copied twice.

For the copy itself I use the Bitmap constructor that takes an image. It draws into fresh pixel storage, so the result does not depend on the source staying alive. It does not carry the resolution over, so I set that explicitly, and it yields a 32-bit ARGB image whatever the source format was. Someone reading an indexed bitmap would notice that, so it belongs in the property's documentation. If setting the resolution fails, the half-made copy is disposed before the exception continues.

Take a control holding a 64 by 32 bitmap in 24-bit format at 96 dpi, read from a worker. Under the present lines the worker gets the same reference the control holds, and disposing it breaks the control's image. With the option on, the worker gets a different object, 64 by 32 at 96 dpi in 32-bit ARGB, and disposing it affects nobody else. If the control has no bitmap, both versions return null, since the helper passes null through; assigning null from a worker still clears the property.

Ownership needs to be stated along with the option. A copy that is read belongs to the caller, who should dispose it. A copy that is assigned belongs to the control, and the caller may dispose the source once the assignment returns. Drawing into a copy no longer changes the control, so the result has to be assigned back. The summary at the top, which says Bitmap values cross unchanged, also becomes false when the option is on and needs correcting.

A test can use a fake control and a synchronizing object with its own thread. With the option off, a cross-thread read and write should preserve reference identity. With it on, both should give a distinct object with equal size, resolution and pixels, still usable after the other is disposed. Reads on the control's thread should return the live reference under either setting, and null should survive both directions.

@@ -4,7 +4,8 @@
  * InvokeRequired. When it is true, the same accessor is run again through Invoke inside a lambda,
  * where the check passes and the body reaches Impl directly. IValue properties wrap results in a
  * new RValue and unwrap arguments through Implementation, while Bitmap, bool and int values cross
- * unchanged.
+ * unchanged. The one exception is Bitmap when CopyBitmapAcrossThreads is set: a bitmap that
+ * crosses threads is then replaced by an independent copy.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,18 @@
         internal IBitmapControl Impl => (IBitmapControl)Implementation;
 
         public RBitmapControl(IBitmapControl impl, ISynchronizeInvoke sync) : base(impl, sync) { }
+
+        /// <summary>
+        /// When true, a bitmap read or assigned through Bitmap from another thread is copied on the
+        /// way, so the two threads never share one GDI+ object. False by default. Access on the
+        /// control's own thread always uses the live bitmap.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns a copy it reads and should dispose it; drawing into that copy does not
+        /// change the control. Copies keep the size and resolution of the source, but are always
+        /// 32-bit ARGB. The setting belongs to this wrapper, not to the wrapped control.
+        /// </remarks>
+        public bool CopyBitmapAcrossThreads { get; set; }
 
         public IValue FileName
         {
@@ -48,9 +61,28 @@
         public Bitmap Bitmap
         {
             // The System.Drawing bitmap is returned as the control gives it, with no proxy around
-            // it.
-            get { if (InvokeRequired) return (Bitmap)Invoke(new System.Func<Bitmap>(() => this.Bitmap)); return Impl.Bitmap; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Bitmap = value)); return; } Impl.Bitmap = value; }
+            // it, unless a copy is asked for. That copy is made inside the lambda, because reading
+            // the live bitmap is only safe on the control's thread.
+            get
+            {
+                if (InvokeRequired)
+                {
+                    if (CopyBitmapAcrossThreads) return (Bitmap)Invoke(new System.Func<Bitmap>(() => CopyOf(this.Bitmap)));
+                    return (Bitmap)Invoke(new System.Func<Bitmap>(() => this.Bitmap));
+                }
+                return Impl.Bitmap;
+            }
+            // The assigned bitmap belongs to the caller, so it is copied on the calling thread.
+            set
+            {
+                if (InvokeRequired)
+                {
+                    var v_ = CopyBitmapAcrossThreads ? CopyOf(value) : value;
+                    Invoke(new System.Action(() => this.Bitmap = v_));
+                    return;
+                }
+                Impl.Bitmap = value;
+            }
         }
 
         public bool ApplyUIScaling
@@ -70,5 +102,23 @@
             get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.ImageHeight)); return Impl.ImageHeight; }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.ImageHeight = value)); return; } Impl.ImageHeight = value; }
         }
+
+        // Must run on the thread that may use the source. A null source gives null.
+        private static Bitmap CopyOf(Bitmap source)
+        {
+            if (source == null) return null;
+            var copy = new Bitmap(source);
+            try
+            {
+                // The copying constructor does not carry the resolution over.
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
     }
 }
